A received sensor assignment whose action or function byte is not a known enum member is reported only as Unbekannt, and the real code is lost. Writing the assignment back then sends the code of Unbekannt instead of the one that arrived, so a newer device's setting is silently altered. Callers should be able to read the received action and function codes, and an assignment whose action and function are left alone should be written with those same codes. Action and Function must keep reporting Unbekannt for unknown codes, and explicitly setting either one must still decide what is written.

Parsing reads the action byte into raw, starts from EAktionDi.Unbekannt and switches to the cast value only if Enum.IsDefined accepts the byte. The function byte gets the same treatment with EFunktionEvent. That is a sensible way to keep undefined numbers out of the enum properties, but raw is a local that is then reused or dropped, so nothing on the object remembers which code really arrived. On the way out, GetPayloadData writes (byte)Action and (byte)Function, and for an unknown code that is the number behind Unbekannt. The existing comments admit as much.

The need is therefore twofold: someone looking at an assignment with an unknown action cannot tell which code it was, and someone who reads an assignment, adjusts an unrelated field and writes it back changes the action or function without meaning to. Both follow from the same missing piece of state, so I keep the wire code next to each enum value and let the writer use it. Two read-only properties, ActionCode and FunctionCode, make the codes available to callers.

The shorter route would be to drop the Enum.IsDefined check and cast raw straight into the enum. The byte would then survive the cast back, with no extra field at all. But Action would start returning values that are no named member, and any caller comparing against Unbekannt or switching over the enum would see something different from today. Keeping Unbekannt in the enum and the number beside it leaves that reading unchanged, so I prefer it even though it costs two fields.

The delicate part is keeping the pair in step. If only parsing touched the code, a caller who receives an unknown action and then assigns a known one would still send the old unknown byte, which is worse than the present behaviour. So the Action setter stores (byte)value in _actionCode along with the enum value, and the Function setter does the same for _functionCode. Parsing goes through those setters too, which means the raw byte has to be stored after the property assignment; the other way round the setter would overwrite it. I put a comment there, because the order looks arbitrary otherwise.

Take a received action byte of 0x7F and suppose EAktionDi has no such member. Today Action returns Unbekannt and GetPayloadData puts (byte)EAktionDi.Unbekannt in the action position. With the change Action still returns Unbekannt, ActionCode returns 0x7F, and 0x7F is what gets written. If the caller then sets Action to a defined member, ActionCode becomes that member's byte and the payload carries it, exactly as it does now. For a received byte that is defined, raw and (byte)Action are the same number, so the output does not move.

One edge deserves to be known: assigning Unbekannt explicitly, even by setting Action to its own current value, replaces the received code with that of Unbekannt. I consider that right, since an assignment is a statement of intent and the setter cannot tell the two cases apart. It also means that building a second assignment from the enum values of a received one does not carry the unknown code across; only the received object itself keeps it.

The new getters have to call EnsureParse like the Action and Function getters do, otherwise reading ActionCode first on a received object would return zero. Callers that build assignments are not affected: GalraTorLocalFunction passes enum values to the eight-argument constructor, which probably assigns through the properties, so the code equals the cast that is written today. The order and size of the payload stay as they are, because each code is still a single byte in the same position. The comments about losing the code become false and need rewording.

Tests should parse a payload with an undefined action and an undefined function, check that both enums say Unbekannt while the codes match the input, and check that the written payload equals the received one. A second case should set Action and Function after parsing and expect the new values in the output. A third should read ActionCode before anything else on a received object, to pin the lazy parsing. Any existing test expecting the code of Unbekannt after a round trip would have to change, as that is the behaviour being replaced.

@@ -28,6 +28,13 @@
         private byte _paramData2;
         private byte _paramData3;
         private byte _paramData4;
+
+        /// <summary>
+        /// Action and function as single wire bytes. They differ from the enum values only for
+        /// received codes that the enums do not define.
+        /// </summary>
+        private byte _actionCode;
+        private byte _functionCode;
 
         protected override int PayloadLength
         {
@@ -86,13 +93,15 @@
             SensorAddress.Parse(ParsedPayloadData, bufIndex);
             bufIndex += GalraTorAddress.BytesLength;
 
-            // Unknown action or function bytes become Unbekannt, so a round trip does not keep the
-            // raw code.
+            // Unknown action or function bytes become Unbekannt in the enum properties; the raw
+            // code is kept beside them, so a round trip writes it back.
             EAktionDi action = EAktionDi.Unbekannt;
             byte raw = ParsedPayloadData[bufIndex]; ++bufIndex;
             if (Enum.IsDefined(typeof(EAktionDi), raw))
                 action = (EAktionDi)raw;
             Action = action;
+            // Has to follow the property assignment, because the setter overwrites the code.
+            _actionCode = raw;
 
             // The same raw variable is reused for the function byte, and each byte is checked
             // against its own enum before the cast.
@@ -105,6 +114,7 @@
             if (Enum.IsDefined(typeof(EFunktionEvent), raw))
                 function = (EFunktionEvent)raw;
             Function = function;
+            _functionCode = raw;
 
             // Byte order here has to match GetPayloadData exactly; the two methods define the same
             // layout.
@@ -148,6 +158,19 @@
             set
             {
                 _action = value;
+                _actionCode = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The action byte as received, even if Action is Unbekannt; setting Action replaces it.
+        /// </summary>
+        public byte ActionCode
+        {
+            get
+            {
+                EnsureParse();
+                return _actionCode;
             }
         }
 
@@ -174,6 +197,20 @@
             set
             {
                 _function = value;
+                _functionCode = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The function byte as received, even if Function is Unbekannt; setting Function
+        /// replaces it.
+        /// </summary>
+        public byte FunctionCode
+        {
+            get
+            {
+                EnsureParse();
+                return _functionCode;
             }
         }
 
@@ -256,12 +293,12 @@
             // Both addresses must be non-null here, unlike in ToString, which uses ?. for them.
             SensorAddress.GetOblerioAddressBytes().CopyTo(payloadData, bufIndex);
             bufIndex += GalraTorAddress.BytesLength;
-            payloadData.SetValue((byte)Action, bufIndex); ++bufIndex;
+            payloadData.SetValue(ActionCode, bufIndex); ++bufIndex;
             ActorAddress.GetOblerioAddressBytes().CopyTo(payloadData, bufIndex);
             bufIndex += GalraTorAddress.BytesLength;
-            // Action and Function are each narrowed to one byte, so a value that was read as
-            // Unbekannt goes out as Unbekannt, not as the received code.
-            payloadData.SetValue((byte)Function, bufIndex); ++bufIndex;
+            // The codes are written instead of the enum values, so a received code that reads as
+            // Unbekannt goes out unchanged unless Action or Function has been set since.
+            payloadData.SetValue(FunctionCode, bufIndex); ++bufIndex;
 
             payloadData.SetValue(ParamData1, bufIndex); ++bufIndex;
             payloadData.SetValue(ParamData2, bufIndex); ++bufIndex;
